Aspirate and dispense steps fail to load when their Volume is written with a zero fraction, such as 10.0, although that is a whole number. Such volumes should load as the equivalent integer, while real fractions such as 10.5 must still be rejected, not rounded.

Both the aspirate and the dispense reader assign Volume from ReadElementContentAsInt, which parses the text strictly as an integer. The objection is therefore to the notation, not to the quantity: 10 and 10.0 mean the same volume, but only the first loads. A tool that formats every number with a decimal point probably writes the second, and one such element is enough to make the read throw. The timetable readers call both methods, so both should accept the same spelling.

I want to widen the notation without loosening the rule that a volume is whole. Reading a double and casting it would quietly turn 10.5 into 10, which is exactly what the existing comment rules out. Reading the content as a decimal gives an exact value for ordinary input, so comparing it with its truncated self is a reliable test for a fraction. ReadElementContentAsDecimal also belongs to the same family of reader calls as the present one, so it leaves the reader after the end tag in the same way; ReadElementString followed by a parse would be less tolerant of a comment inside the element. Since two readers need the same rule, I put it in one private method.

With the present lines, 10 gives 10, while 10.0 and 10.5 both throw. With the new lines, 10 still gives 10, 10.0 also gives 10, and 10.5 throws an XmlException that says the volume must be a whole number. That is the exception type the integer read already uses for text it cannot convert, so only the message changes. A value too large for an int still fails, because decimal.ToInt32 throws an OverflowException instead of wrapping.

Only Volume changes; the port child that follows it keeps its own parsing. Tests should cover 10, 10.0, -5 and 10.5 in both step types, plus a number beyond the int range. One case should place a port element right after a volume of 10.0, to pin down that the reader stops at the next sibling. The comment in the aspirate reader needs to mention the accepted zero fraction.

@@ -221,9 +221,10 @@
 							}
 							else if (!paramsRead[2] && (base.Reader.LocalName == id_Alias_Syringe_Volume && base.Reader.NamespaceURI == id2_Item))
 							{
-								// Volume must be a whole number in the text. A value like 10.5
-								// throws rather than being rounded.
-								o.Volume = base.Reader.ReadElementContentAsInt();
+								// Volume must be a whole number, but may be written with a zero
+								// fraction, like 10.0. A value like 10.5 throws rather than being
+								// rounded.
+								o.Volume = ReadSyringeVolume();
 								paramsRead[2] = true;
 							}
 							else if (!paramsRead[3] && (base.Reader.LocalName == id_Alias_Syringe_Port && base.Reader.NamespaceURI == id2_Item))
@@ -262,6 +263,20 @@
 
 					base.ReadEndElement();
 					return o;
+				}
+
+				/// <summary>
+				/// ReadSyringeVolume
+				/// Reads the current element as a whole-number volume and moves past its end tag.
+				/// A zero fraction such as 10.0 is accepted, any other fraction throws.
+				/// </summary>
+				/// <returns>int</returns>
+				private int ReadSyringeVolume()
+				{
+					decimal volume = base.Reader.ReadElementContentAsDecimal();
+					if (volume != decimal.Truncate(volume)) throw new System.Xml.XmlException("Volume must be a whole number: " + System.Xml.XmlConvert.ToString(volume));
+					// ToInt32 throws OverflowException for a value outside the Int32 range.
+					return decimal.ToInt32(volume);
 				}
 
 				/// <summary>
@@ -327,7 +342,7 @@
 							{
 								// Volume is matched against the same id_Alias_Syringe_Volume name
 								// that the aspirate reader uses.
-								o.Volume = base.Reader.ReadElementContentAsInt();
+								o.Volume = ReadSyringeVolume();
 								paramsRead[2] = true;
                             }
 							else if (!paramsRead[3] && (base.Reader.LocalName == id_Alias_Syringe_Port && base.Reader.NamespaceURI == id2_Item))
